MovingBox travels at one fixed pace, and it also stalls: at every corner of its path one Update call passes without the box moving, which shows as a small hitch in the animation. Let callers choose how many whole units the box covers per Update call. The default stays at one, zero holds the box still, and a negative amount is rejected with an out-of-range error. Whatever the pace, the box should follow the same clockwise path, cover the full distance on every call and go round corners without pausing, including at the default pace. A lap at that pace therefore gets slightly shorter.

Update moves the box one unit along its path, adds that change to the box's location and then compares the result with four limits: X 170, Y 30, X 10 and Y 10. The comparisons are strict, so a limit only takes effect once the box has stepped past it. At that point the location is pulled back and the direction changes. The pace is built into the method, and a caller who wants a faster box can only call Update more often.

The strict comparison is what causes the stall. The existing comment admits it: from X 170 moving Right, X becomes 171, is clamped back to 170, and the direction becomes Down. The whole call goes on discovering that the side has ended. The path is 160 units wide and 20 units high, so a lap is 360 units, yet it takes 364 calls because each of the four corners costs one.

The obvious way to add a pace is to scale the change vector, but the clamps make that wrong. With a pace of 3 the box goes from 10 to 169 in 53 calls, then jumps to 172 and is put back at 170, so two units vanish. The loss varies with how the side length divides by the pace, so the box visibly slows at some corners and not at others. I could carry the overshoot onto the next side, but the short sides are only 20 units, so a large pace can pass two corners in one call and the carry needs a loop anyway.

So I prefer to keep the one-unit move as the basic operation and repeat it. The present body becomes a private MoveOneUnit that takes a location and returns the next one, and Update calls it UnitsPerUpdate times. Any number of corners is then handled by the same four checks. The cost grows with the pace, but each unit is a little arithmetic, which seems fine for any pace that makes sense on a path this small.

Repeating the move does not cure the stall by itself, since a unit spent on detecting a corner is still lost. The box has to turn when it arrives at the limit, not when it passes it, which means inclusive comparisons. Inclusive comparisons alone break the path, though. On arrival at (170,10) the X check turns the box Down, and then the last check sees Y at 10 and turns it back to Right. The next unit reaches 171, is clamped, and the same thing happens again, so the box never leaves the top right corner.

The remedy is to let each limit count only for the direction that runs into it: 170 when moving Right, 30 when moving Down, X 10 when moving Left and Y 10 when moving Up. At a corner two limits meet, and only the one ahead of the box should matter. The checks still run in sequence, but a fresh turn cannot trigger the next one, because after any turn the limit ahead is a whole side away. The clamps stay. With whole units from (10,10) they change nothing, and they still catch a location that is not on a whole unit.

At the default pace, a box at (169,10) moving Right goes to (170,10) on the next call both today and afterwards. The call after that differs: today it leaves the box at (170,10), and with the new checks it reaches (170,11). At a pace of 3, the call that begins at (169,10) uses one unit to reach the corner and two to go down, ending at (170,12). At a pace of 25, a box that has just arrived at (170,10) goes down 20 units and left 5, ending at (165,30).

The amount is an int because the checks work cleanly on whole units and a count of moves has no fractional meaning here. Zero is a useful value, since the loop does not run and the box is given the location it already has. A negative number would silently do the same as zero, although a caller might expect it to mean running backwards, so the setter throws ArgumentOutOfRangeException. The backing field starts at 1, which leaves existing callers at today's pace; the only difference they see is that the pause is gone.

Update works on a local copy and assigns the box's location once, after the loop. Assigning inside the loop would expose every intermediate position, and I expect that setting Location probably causes some redraw work. The opening comment still promises one unit per call and the comment above the limits describes the stall as intended, so both have to change with the behaviour.

Tests should pin down that 360 default calls bring the box back to (10,10) and that the location changes on every one of them. A run at pace 3 should match every third position of a run at pace 1, which covers corners reached partway through a call. One case needs a pace above 20 so that a call covers a whole short side. Zero should leave the location alone, and a negative value should throw and keep the previous pace.

@@ -1,5 +1,5 @@
 /*
- * Moves the box one unit per Update call clockwise around the inside of the frame: right along the
+ * Moves the box UnitsPerUpdate units per Update call clockwise inside the frame: right along the
  * top, down the right side, left along the bottom and up the left. The direction field carries
  * state between calls, and each edge check clamps the new location and turns to the next
  * direction.
@@ -17,8 +17,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets how many whole units the box travels along its path in each Update call.
+        /// The default is one, and zero holds the box still.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UnitsPerUpdate
+        {
+            get { return this.unitsPerUpdate; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.unitsPerUpdate = value;
+            }
+        }
+
         /// <summary>Updates the graphic by one time step.</summary>
         public void Update()
+        {
+            // Going one unit at a time keeps the box on its path however many corners it passes.
+            Vector newLocation = this.box.Location;
+            for (int unit = 0; unit < this.unitsPerUpdate; unit++)
+            {
+                newLocation = this.MoveOneUnit(newLocation);
+            }
+
+            this.box.Location = newLocation;
+        }
+
+        /// <summary>Gets the location one unit further on, turning if that is a corner.</summary>
+        private Vector MoveOneUnit(Vector location)
         {
             Vector change = new Vector();
 
@@ -42,34 +75,35 @@
             }
 
             // The limits keep the 20-unit box 10 units inside the 200 by 60 frame. Example: from X
-            // 170 moving Right, X becomes 171, is clamped back to 170 and direction becomes Down,
-            // so the box holds still for that one call at each corner.
-            Vector newLocation = this.box.Location + change;
-            if (newLocation.X > 170)
+            // 169 moving Right, X becomes 170 and direction becomes Down, so the next unit already
+            // runs down the right side. Two limits meet at each corner, so each one only counts
+            // for the direction that runs into it.
+            Vector newLocation = location + change;
+            if (this.direction == Direction.Right && newLocation.X >= 170)
             {
                 newLocation.X = 170;
                 this.direction = Direction.Down;
             }
 
-            if (newLocation.Y > 30)
+            if (this.direction == Direction.Down && newLocation.Y >= 30)
             {
                 newLocation.Y = 30;
                 this.direction = Direction.Left;
             }
 
-            if (newLocation.X < 10)
+            if (this.direction == Direction.Left && newLocation.X <= 10)
             {
                 newLocation.X = 10;
                 this.direction = Direction.Up;
             }
 
-            if (newLocation.Y < 10)
+            if (this.direction == Direction.Up && newLocation.Y <= 10)
             {
                 newLocation.Y = 10;
                 this.direction = Direction.Right;
             }
 
-            this.box.Location = newLocation;
+            return newLocation;
         }
 
         /// <summary>
@@ -77,6 +111,9 @@
         /// path.
         /// </summary>
         private MovingBox.Direction direction = MovingBox.Direction.Right;
+
+        /// <summary>The number of one-unit moves made by each Update call.</summary>
+        private int unitsPerUpdate = 1;
 
         #region Nested type: Direction
 
